A detailed design work holds its room spaces, and each space holds its goods, but the data can only be read from the top down. Code that starts from a good's id cannot ask which rooms of the work use it, or how many times it appears, without walking both levels itself. Let a design work detail answer both questions for a given id, and let a single room space say how often it contains that good. Repeated entries should all count, rooms should keep their order, and missing lists or an unknown id should simply give an empty answer. Existing construction and reading must not change.

TbDesignWorkInfo_NewDetail is the nested form of a design work: its summary describes a work, then its spaces, then their goods. The only way into that structure is the RoomSpaces array, and from each TbRoomSpaceBasic the only way further is the Goods_List array. That suits a screen that draws the work room by room. It does not suit code that starts from a good, for instance a product view that wants to say which rooms of the work use the product.

To answer that today, a caller writes two nested loops, compares Good_ID by hand and decides for itself what a missing array means. The header comment says array arguments are kept as the same reference the caller passed, so an absent list probably reaches the reader as null rather than as an empty array. Every caller would then need the same checks at both levels, and one forgotten check turns an ordinary lookup into a NullReferenceException. The shape of the nesting belongs to these two classes, so the lookup belongs there too.

I split the work along the same line as the data. TbRoomSpaceBasic gets CountOfGood, which only knows its own Goods_List. TbDesignWorkInfo_NewDetail gets FindRoomSpacesWithGood, which asks each space for its count and keeps those above zero, and its own CountOfGood, which sums the counts of the spaces found. The id comparison is therefore written once, and the two answers at work level cannot disagree about what a match is.

I considered returning only the first matching space, which would be shorter and would avoid the list. It gives a misleading answer when the same lamp stands in a bedroom and a living room, and nothing in the structure stops a good from appearing in several spaces. I also considered building a dictionary from good id to spaces in the constructor. Since the arrays are the caller's own references, such an index could go stale if an element is replaced later, whereas walking the arrays at call time always matches what RoomSpaces and Goods_List show. One work probably has few rooms and goods, so the walk should be cheap.

Take a work with a space "Bedroom" holding goods "12", "12" and "30", and a space "Hall" holding "12". Under the present lines a caller gets the two spaces from RoomSpaces and has to do the rest. Under the new lines FindRoomSpacesWithGood("12") returns Bedroom and then Hall, and CountOfGood("12") on the work gives 3, with 2 from Bedroom and 1 from Hall. For "30" the result is Bedroom alone and a count of 1. For "99" it is an empty array and 0.

A null RoomSpaces, a null Goods_List and null elements in either array all count as containing nothing, so the lookup returns an empty array or 0 and never null. A null id is refused in the space's own count; otherwise it would match goods whose Good_ID is itself null, and goods without an id are not the same good. The comparison is the plain string equality operator, so "012" and "12" stay different. Ids are strings here, and I do not want to introduce a numeric reading of them.

Nothing existing moves. Both constructors keep their arguments, the properties keep their names and setters, and the new methods only read, so the objects stay as fixed as they were. The returned array is a fresh one, but the spaces inside it are the same instances that RoomSpaces holds. The collection used while gathering results needs System.Collections.Generic. The header and the class summary should mention the lookups, because a reader would otherwise take these types for pure storage.

A test should pin the Bedroom and Hall case, including the order of the returned spaces and the doubled entry counting twice. It should also cover an unknown id, a null id against a good whose id is null, a work built with a null space array, and a space with a null goods list sitting beside one that matches.

@@ -5,9 +5,11 @@
  * stores only the fields it adds. Every property has a private setter that is assigned only in a
  * constructor, so values are fixed once an object is built. Array arguments are kept as the same
  * reference the caller passed. Prices, counts and amounts stay as strings, and nothing here parses
- * them.
+ * them. A nested design work and its room spaces can also be asked where, and how often, a good
+ * is used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Oblavel
 {
@@ -628,7 +630,8 @@
 	/// <summary>
 	/// Separate from the TbDesignWorkInfo chain; designWorkName and designWorkImg become Name and
 	/// ThumbUrl, and RoomSpaces nests TbRoomSpaceBasic items that each hold TbProductBase goods,
-	/// which gives a work, then its spaces, then their goods.
+	/// which gives a work, then its spaces, then their goods. FindRoomSpacesWithGood and CountOfGood
+	/// go the other way, from a good id to the spaces that use it.
 	/// </summary>
 	public class TbDesignWorkInfo_NewDetail : TbBasicInfo
 	{
@@ -662,6 +665,35 @@
 		public string Times_Favoured {get; private set;}
 		public string Times_Ordered {get; private set;}
 		public TbRoomSpaceBasic[] RoomSpaces {get; private set;}
+
+		/// <summary>
+		/// Returns the spaces holding the good at least once, in RoomSpaces order; the array is
+		/// empty, never null, when there is no match.
+		/// </summary>
+		public TbRoomSpaceBasic[] FindRoomSpacesWithGood(string goodId)
+		{
+			List<TbRoomSpaceBasic> found = new List<TbRoomSpaceBasic>();
+			if (RoomSpaces != null)
+			{
+				foreach (TbRoomSpaceBasic roomSpace in RoomSpaces)
+				{
+					if (roomSpace != null && roomSpace.CountOfGood(goodId) > 0)
+						found.Add(roomSpace);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// How many times the good appears in the whole work, over all its spaces.
+		/// </summary>
+		public int CountOfGood(string goodId)
+		{
+			int count = 0;
+			foreach (TbRoomSpaceBasic roomSpace in FindRoomSpacesWithGood(goodId))
+				count += roomSpace.CountOfGood(goodId);
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -813,5 +845,22 @@
 		public string Space_ID {get; private set;}
 		public string Description {get; private set;}
 		public TbProductBase[] Goods_List {get; private set;}
+
+		/// <summary>
+		/// How many entries of Goods_List have exactly this Good_ID; a null id matches nothing.
+		/// </summary>
+		public int CountOfGood(string goodId)
+		{
+			if (goodId == null || Goods_List == null)
+				return 0;
+
+			int count = 0;
+			foreach (TbProductBase good in Goods_List)
+			{
+				if (good != null && good.Good_ID == goodId)
+					count++;
+			}
+			return count;
+		}
 	}
 }
